When the phrase dictionary has no counts for a span's full text, the span's global distribution is NONE with 1.0, even if the dictionary knows every single word in it. An unknown full name therefore looks more certainly like no entity than a phrase the dictionary has seen with weak evidence. Add an option to let the single words supply evidence in that case, with a setting for how much it may weigh against the NONE pseudo count. It must be off by default, so current results stay as they are, and a span should tell whether its distribution came from its words.

SetGlobalDistribution joins the words of the span into one phrase and asks the dictionary for that exact text. Whatever tags come back go into globalTagProbs next to the NONE pseudo count, and everything is then normalised. If TagCounts returns null or a counter without keys, the only entry is NONE, the denominator is 2.0, and NONE ends up with 1.0. The method's own comment says as much.

That is a poor answer for longer spans. A dictionary of phrases is bound to miss many full names whose parts it knows well, and the present code treats such a miss as the strongest possible evidence against an entity. A phrase seen twice as PER gets NONE 0.5 and PER 0.5, while a phrase never seen gets NONE 1.0, although the second case only means that the dictionary is silent.

The emission feature extractor compares globalTaggerTag with the current label, checks whether globalTagProbs contains the label, and reads GetProb for it. So the certainty is not confined to this class; it reaches the features directly. For an unseen phrase the label PER is absent from the distribution, and GetProb falls to the fixed 0.001 that its comment describes.

What I want is a back-off: when the whole phrase yields no tags, look up each word and let those counts stand in. The full phrase must keep priority, because "New York Times" as a phrase says far more than its three words do. Mixing word evidence into phrases that are already known would change well-supported distributions for no clear gain, so I only consult the words when the phrase count dictionary is empty.

The tempting version is to add up the raw word counts. I reject it because a frequent word can have counts in the thousands, and one such word would drown the NONE pseudo count of 2.0 completely. An unseen phrase would then swing from certain NONE to almost certain something else, which is the same mistake in the other direction.

Instead I bound the evidence. WordBackoffCount states how many counts the words can be worth together, in the same unit as nEPseudoC. It is divided evenly over the words, and each word spreads its part over its tags by their smoothed shares, meaning the tag count divided by the word's total plus nEPseudoC. A word seen only once therefore votes weakly, and a word the dictionary does not know leaves its part unused, which keeps the result leaning towards NONE.

Take a two-word span "John Smith" that is unknown as a phrase, where John has PER 6 and ORG 2 and Smith has PER 8. Under the present lines the result is NONE 1.0 and globalTaggerTag is NONE. With WordBackoffCount at 4.0 each word has a weight of 2.0. John gives PER 1.2 and ORG 0.4, Smith gives PER 1.6, so the stand-in counts are PER 2.8 and ORG 0.4. The denominator is 5.2, and the shares are about 0.385 for NONE, 0.538 for PER and 0.077 for ORG, so the tag becomes PER.

Now let the first word be unknown, with Smith as the only known one. PER gets 1.6, the denominator is 3.6, and the outcome is about 0.556 for NONE and 0.444 for PER. The tag stays NONE, as I would want from half the evidence, but PER is present in the distribution with a meaningful value rather than missing altogether.

The smoothing has a consequence worth writing down beside the setting. The stand-in counts always sum to less than WordBackoffCount, and NONE holds 2.0, so a value of 2.0 or below can shift the probabilities but can never make another tag win. Anyone who wants globalTaggerTag to change has to go above the pseudo count. That is easy to trip over, so the comment on the option says it.

The default is 0.0, and any value that is not positive means off. In that state the phrase counts are copied in key order and added to globalTagProbs after NONE, with the denominator summed the same way. Order matters here, because the maximum is picked with a strict greater-than and the first of two equal shares wins. Keeping NONE first and the dictionary tags in their own order means ties resolve as they do today. I make it a public static field because SourceGoldOnly is already an option of that shape.

Being static also means the value is read when the distribution is computed. An entity built before the option is set keeps what it had, so a program should set it once before it builds its spans. Training and decoding should also use the same value, since the features see different numbers otherwise; I expect that to be the responsibility of whoever configures the run.

A single-word span needs its own condition. Its phrase is the word itself, so looking it up again could only return the same empty answer, and I skip the back-off when there are fewer than two words. A word that occurs twice in the span votes twice, which is fair since each position has its own part of the weight. The extra cost is one lookup per word, and only for unknown multi-word phrases with the option on.

Because the numbers alone do not reveal where they come from, I add globalTagsFromWords to the entity. It is true only when the phrase was unknown and at least one word supplied a tag. If no word is known either, it stays false and NONE has 1.0, exactly as without the option. The comments on the pseudo count, on the 0.001 floor, on the distribution and at the top of the file all speak of the phrase only, so they need to mention the words too.

A test should use a small dictionary stub and pin four things: with the default, an unknown phrase with known words still yields only NONE at 1.0; with 4.0, the John Smith case gives the shares above and sets the flag; a phrase the dictionary knows gives the same distribution whether the option is on or off; and an unknown single word triggers no back-off. It should restore the static option afterwards, since the value would leak into other tests.

@@ -2,7 +2,8 @@
  * Represents a contiguous span of a tokenized sentence as a candidate named entity. The
  * constructor splits each "word:tag" token, keeps the gold tags, wiki tags and absolute positions,
  * and condenses each tag sequence into one label with GetTag. It also asks the phrase dictionary
- * for a smoothed tag distribution over the span's text. GuessedSourceTag returns either the gold
+ * for a smoothed tag distribution over the span's text, and can fall back to the span's single
+ * words when the dictionary does not know the text. GuessedSourceTag returns either the gold
  * label or the wiki label, chosen by the static SourceGoldOnly switch, which every instance
  * shares.
  */
@@ -29,14 +30,26 @@
 		public string StanfordTag;
 		public string globalTaggerTag;
 		public Dictionary<string, double> globalTagProbs;
+		/// <summary>
+		/// True when the dictionary did not know the whole phrase and globalTagProbs was built from
+		/// the counts of its single words instead.
+		/// </summary>
+		public bool globalTagsFromWords;
 
 		private static string noEntity = "NONE";
 		/// <summary>
 		/// Pseudo count given to "NONE" before normalizing, so a span with few or no dictionary
-		/// counts still leans towards no entity.
+		/// counts still leans towards no entity, unless WordBackoffCount lets its words speak.
 		/// </summary>
 		private static double nEPseudoC = 2.0;
 		public static bool SourceGoldOnly = false;
+		/// <summary>
+		/// How many counts the single words of a phrase are worth together when the dictionary does
+		/// not know the phrase itself. Zero or less switches this off. The words always add up to
+		/// less than this value, so it must exceed the NONE pseudo count before another tag can
+		/// win. Read when an entity is built.
+		/// </summary>
+		public static double WordBackoffCount = 0.0;
 
 		public int index;
 
@@ -62,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Tags that the dictionary never produced for this phrase get a fixed 0.001 instead of
-		/// zero.
+		/// Tags that the dictionary never produced for this phrase, or for its words when those
+		/// were used instead, get a fixed 0.001 instead of zero.
 		/// </summary>
 		public double GetProb(string tag)
 		{
@@ -93,22 +106,26 @@
 		/// <summary>
 		/// The dictionary counts and the NONE pseudo count are each divided by their sum, and the
 		/// largest share sets globalTaggerTag. Example: PER 6 and ORG 2 give a sum of 10, so NONE
-		/// 0.2, PER 0.6 and ORG 0.2, and the tag is PER. With no counts, NONE gets 1.0.
+		/// 0.2, PER 0.6 and ORG 0.2, and the tag is PER. With no counts for the phrase, its words
+		/// supply them if WordBackoffCount is set; if there are still none, NONE gets 1.0.
 		/// </summary>
 		private void SetGlobalDistribution(List<string> ws, IPhraseCountDictionary gTagger)
 		{
-			string phrase = ToString(ws);
-			Counter<string> tagCounts = gTagger.TagCounts(phrase);
+			Dictionary<string, double> counts = GetPhraseCounts(ToString(ws), gTagger);
+			globalTagsFromWords = false;
+			// a single word is its own phrase, so looking it up again would find nothing new
+			if (counts.Count == 0 && Entity.WordBackoffCount > 0.0 && ws.Count > 1)
+			{
+				counts = GetWordBackoffCounts(ws, gTagger);
+				globalTagsFromWords = counts.Count > 0;
+			}
 			globalTagProbs = new Dictionary<string, double>();
 			double denom = Entity.nEPseudoC;
 			globalTagProbs.Add(Entity.noEntity, Entity.nEPseudoC);
-			if (tagCounts != null)
-			{
-				foreach (string tag in tagCounts.Keys)
-				{
-					denom += tagCounts.GetCount(tag);
-					globalTagProbs.Add(tag, tagCounts.GetCount(tag));
-				}
+			foreach (string tag in counts.Keys)
+			{
+				denom += counts[tag];
+				globalTagProbs.Add(tag, counts[tag]);
 			}
 			double max = 0.0;
 			globalTaggerTag = Entity.noEntity;
@@ -122,6 +139,51 @@
 					globalTaggerTag = s;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The dictionary's tag counts for one phrase, empty if it does not know the phrase.
+		/// </summary>
+		private static Dictionary<string, double> GetPhraseCounts(string phrase, IPhraseCountDictionary gTagger)
+		{
+			Dictionary<string, double> counts = new Dictionary<string, double>();
+			Counter<string> tagCounts = gTagger.TagCounts(phrase);
+			if (tagCounts != null)
+			{
+				foreach (string tag in tagCounts.Keys)
+				{
+					counts.Add(tag, tagCounts.GetCount(tag));
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Splits WordBackoffCount evenly over the words, and each word's part over its tags by
+		/// their smoothed shares. What a word would give to NONE is left out, so unknown and rare
+		/// words add little. Example: with 4.0 and two words, a word with PER 6 and ORG 2 adds
+		/// PER 1.2 and ORG 0.4.
+		/// </summary>
+		private static Dictionary<string, double> GetWordBackoffCounts(List<string> ws, IPhraseCountDictionary gTagger)
+		{
+			Dictionary<string, double> backoff = new Dictionary<string, double>();
+			double wordWeight = Entity.WordBackoffCount / ws.Count;
+			foreach (string word in ws)
+			{
+				Dictionary<string, double> counts = GetPhraseCounts(word, gTagger);
+				double wordDenom = Entity.nEPseudoC;
+				foreach (double count in counts.Values)
+				{
+					wordDenom += count;
+				}
+				foreach (string tag in counts.Keys)
+				{
+					double sum = 0.0;
+					backoff.TryGetValue(tag, out sum);
+					backoff[tag] = sum + wordWeight * counts[tag] / wordDenom;
+				}
+			}
+			return backoff;
 		}
 
 		/// <summary>
